When the Gateway asks for logs, the client packs and uploads them inside the incoming call itself. Packing can take a while, and until it ends the channel may be unable to deliver anything else, such as a token revocation or a one-time password prompt.

A log request should be accepted at once and served without holding up other calls. Every request must still get its own upload, in order of arrival and never two at a time per site channel factory. One failed request must not stop later ones. Failures then go to the client's debug log rather than back to the Gateway.

HandleSendLogs is a single expression today: it calls logPackageHandler.SaveLogs(), waits for the zip path, and passes it to UploadLogs together with the id and hostname. All of that happens on the thread that delivers the Gateway's call. The other handlers I know of here are short hand-overs, so this is the one that does real work, reading and compressing files, before it returns.

That matters because of how the channel is served. After StartListening, calls from the Gateway arrive on one JSON-RPC connection. StreamJsonRpc by default keeps the order of incoming calls by running the synchronous part of each handler before the next one starts. NoStackTraceJsonRpc probably leaves that default alone, though this still has to be checked. If so, a slow SaveLogs stalls every later message on the channel, and a token revocation is exactly the sort of message that should not wait behind a zip file.

Take a concrete sequence: the Gateway sends a log request with id "a" and hostname "pc1", then one with id "b" and hostname "pc1", then a token revocation. Under the present lines the first call returns only after SaveLogs and UploadLogs for "a" have both finished, the second only after the same for "b", and with ordered dispatch the revocation is handled last. Under the new lines both log calls only enqueue an entry and return, so the revocation can be handled while "a" is still being packed. The uploads still come out as "a" and then "b".

The simplest remedy would be to wrap the existing expression in Task.Run. That frees the channel, but two requests close together would then pack at the same time, which the ordered channel probably prevents today, and their uploads could finish in either order. I do not know whether SaveLogs tolerates overlapping runs, so I do not want to introduce them. A queue with a single worker keeps the one-after-another behaviour and only moves it off the calling thread.

I also considered packing once for all requests that are waiting. It would save work, but the same zip path would then go to several uploads, and an upload may well remove or move the file when it is done. A package made for an earlier request could also lack the lines the later one was sent to collect. One package per request is what happens now, and I keep it.

The worker must neither run twice nor miss an entry. HandleSendLogs enqueues and checks isServingLogRequests under logRequestLock, and starts ServeLogRequests only when the flag was false. TryTakeLogRequest takes the next entry and sets the flag from the result of TryDequeue under the same lock. So the flag falls to false only at a moment when the queue is empty, and a request arriving just after that sees false and starts a new worker. No thread sits idle between requests, and packing and uploading run outside the lock, so enqueuing never waits for them.

Failures need a decision. At present an exception from SaveLogs or UploadLogs leaves HandleSendLogs and can reach the Gateway as an error answer. Once the method returns early there is no call left to answer, and it returns void, so it cannot hand back a task without altering the interface it probably implements. I therefore catch the exception for each request and write it to the debug log with the request's id. If SaveLogs throws for "a", today the call for "a" fails; afterwards the call for "a" succeeds, the failure is logged, and "b" is still packed and uploaded. For the Gateway, a successful answer now means accepted, not uploaded, which is why the task says so openly.

One consequence deserves a check: remedyConsumer.UploadLogs now runs on a pool thread and may overlap with another call to the same consumer. The consumer is probably already called from threads it does not own, since the calls come from the connection, but its implementation should be looked at for state shared between uploads and the other remedies. Uploads from one factory still never overlap each other.

CleanUp has an empty body, and I leave it that way. Dropping waiting requests there would silently discard logs that have already been accepted, and I do not know that CleanUp is called only at the very end. A short comment records that accepted requests still run to their end. If the process exits first, waiting requests are lost, because pool threads do not keep it alive. The constructor keeps its parameters, so GatewayLogicFactory, which creates the factory with new, is unaffected.

Tests should use a remedy consumer whose UploadLogs blocks on a signal. With "a" blocked, HandleSendLogs for "b" must return and a token revocation must still reach the consumer; once released, the uploads must be "a" then "b", never overlapping. A second case lets UploadLogs throw for "a" and expects "b" to arrive regardless. A third sends a request after the queue has run dry and expects it to be served, which pins down the restart of the worker.

@@ -4,8 +4,12 @@
  * messages newline-delimited with System.Text.Json. It then listens with a
  * ControlChannelClientRpcService bound to this factory, so incoming calls land on the Handle
  * methods here. Remedy calls pass to the remedy consumer unchanged. App updates go into the shared
- * ClientAppSource under this factory's siteId. Log requests pack the logs before uploading them.
+ * ClientAppSource under this factory's siteId. Log requests are queued and served one at a time in
+ * the background; each packs the logs before uploading them.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.App.Connection.LiveApps.Empower;
@@ -28,7 +32,8 @@
 /// <summary>
 /// Opens the control channel to the Gateway of a site: JSON-RPC over the site's text message
 /// channel, with what the Gateway asks of the client handed to the remedy consumer; a refused
-/// notification answers with its own error code.
+/// notification answers with its own error code. Log requests are only accepted on the channel and
+/// are served in the background, so that packing the logs does not hold up other calls.
 /// </summary>
 public class ControlChannelFactory(
     int apiVersion,
@@ -43,6 +48,19 @@
     LogPackageHandler logPackageHandler) : IControlChannelFactory, IControlChannelRemedyEvents
 {
     /// <summary>
+    /// What the Gateway sent along with a request for logs.
+    /// </summary>
+    private readonly record struct LogRequest(string Id, string Hostname);
+
+    // Guards logRequests and isServingLogRequests.
+    private readonly object logRequestLock = new();
+
+    private readonly Queue<LogRequest> logRequests = new();
+
+    // True from the moment a worker is started until it finds the queue empty.
+    private bool isServingLogRequests;
+
+    /// <summary>
     /// Each call opens its own stream and JSON-RPC connection, and returns them wrapped in a new
     /// ControlChannelClient carrying the API version.
     /// </summary>
@@ -56,11 +74,15 @@
             TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource(debugName)
         };
         // Calls from the Gateway are served from this point on, even before the client is handed
-        // back.
+        // back. Later calls may wait until a handler returns, so long work has to leave the
+        // calling thread.
         rpc.StartListening();
         return new ControlChannelClient(rpc, apiVersion, debugName);
     }
 
+    /// <summary>
+    /// Leaves the log requests that were already accepted alone; they still run to their end.
+    /// </summary>
     public void CleanUp()
     {
     }
@@ -91,7 +113,53 @@
     public void HandleAppUpdate(AppsContract apps) => clientAppSource.Update(siteId, apps.Apps);
 
     /// <summary>
-    /// Packs the logs and uploads them to the Controller, as the Gateway asked.
+    /// Accepts the Gateway's request for logs and returns at once. The logs are packed and
+    /// uploaded to the Controller in the background, one request after the other in the order of
+    /// arrival.
     /// </summary>
-    public void HandleSendLogs(string id, string hostname) => UploadLogs(id, hostname, logPackageHandler.SaveLogs());
+    public void HandleSendLogs(string id, string hostname)
+    {
+        lock (logRequestLock)
+        {
+            logRequests.Enqueue(new LogRequest(id, hostname));
+            if (isServingLogRequests)
+            {
+                return;
+            }
+
+            isServingLogRequests = true;
+        }
+
+        _ = Task.Run(ServeLogRequests);
+    }
+
+    private void ServeLogRequests()
+    {
+        while (TryTakeLogRequest(out var request))
+        {
+            try
+            {
+                // Every request gets a package of its own, made when its turn comes.
+                UploadLogs(request.Id, request.Hostname, logPackageHandler.SaveLogs());
+            }
+            catch (Exception exception)
+            {
+                // The call was answered long ago, and the requests behind this one still count.
+                Log.Debug(debugName.CreateCallerLog($"Log request '{request.Id}' failed: {exception}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next waiting request. Without one the worker counts as stopped, in the same
+    /// lock, so that the next request starts a new worker.
+    /// </summary>
+    private bool TryTakeLogRequest(out LogRequest request)
+    {
+        lock (logRequestLock)
+        {
+            isServingLogRequests = logRequests.TryDequeue(out request);
+            return isServingLogRequests;
+        }
+    }
 }
